A Worker carries its constituent's name in several separate text members, and none is guaranteed to be filled, so anything that shows a worker has to pick one and handle gaps itself. Add a GetDisplayName() method on Worker that gives one readable name from whatever is present, and an empty string when there is none. What is sent to or read from the service must stay the same.

Worker is a plain data contract, and its name is spread over ShortDisplayName, FirstName, LastName and SortName. LastName is just a data member holding a string, with no rule attached, and the class comment itself says the constituent fields carry no Documentation attributes. So nothing in the contract promises that any given name member has text. Code that wants a label today has to choose a member and decide what to do when it is null, and two screens can easily choose differently for the same worker.

I want the choice made once, next to the name members. The order I settle on is ShortDisplayName first, since it is the member meant for display, then the first and last name joined by a space, and SortName only as a last resort, because a sortable form is probably arranged for ordering and reads less naturally. A worker with ShortDisplayName "A. Reed", FirstName "Anna" and LastName "Reed" gives "A. Reed". With ShortDisplayName null and the same two parts it gives "Anna Reed". Under the present lines, reading ShortDisplayName in that second case simply yields null.

Partial data is the main edge case. In C# a null string concatenates as empty text, so a null FirstName with LastName "Reed" produces " Reed", and trimming turns that into "Reed". If both parts are missing the result is a single space, which trims to nothing, and the method moves on to SortName. I test ShortDisplayName and SortName for whitespace as well as null, so a blank value does not win over a usable one. When either is chosen it is returned exactly as it stands. If everything is blank the answer is an empty string, so callers can put it into text without a null check.

I make this a method without a DataMember attribute rather than another property. The class is an opt-in data contract, so only marked members are serialized, and a method also makes it plain that there is nothing to set or send back. The alternative of filling ShortDisplayName inside its getter would change the value written on an update, which is not acceptable. I leave Prefix and Suffix out: they are summary objects rather than text, and choosing which of their members to print is a separate decision. The class comment should mention the new method, so that a reader does not take it for part of the wire format.

Existing callers are unaffected, as no member changes its name, type or value. The Worker properties on PlanWorker and Step use other summary types, so they do not gain the method. Tests should pin down the order of preference, each name part missing in turn, a whitespace-only ShortDisplayName falling through, the SortName fallback, and the empty result for a fresh Worker. One more should serialize a worker and confirm that no extra element appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Only Id, Inactive, WorkerType and the audit members carry Documentation attributes; the
     /// constituent fields have none. Inactive is a nullable bool marked required. ConstituentId is
-    /// a plain int, so it serializes as 0 when unset.
+    /// a plain int, so it serializes as 0 when unset. GetDisplayName is worked out on the client
+    /// from the name members and is not part of the data contract.
     /// </summary>
     [DataContract(Name = "Worker", Namespace = "")]
     public class Worker
@@ -52,6 +53,31 @@
         /// </summary>
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Gives one name to show for the worker: ShortDisplayName when it has text, otherwise the
+        /// first and last name joined by a space, otherwise SortName. Returns an empty string when
+        /// none of them has text.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never serialized. Prefix and Suffix are left out.
+        /// </remarks>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ShortDisplayName))
+            {
+                return ShortDisplayName;
+            }
+
+            // A null part concatenates as empty text, so trimming drops the spare space.
+            string fullName = (FirstName + " " + LastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(SortName) ? string.Empty : SortName;
+        }
 
         /// <summary>Prefix</summary>
         [DataMember]
